A location for an external parameter is created with an observed port, a name, an operator, a constant and the constant's type. Afterwards the last three can only be seen mashed together inside the full name. Code that holds such a location and wants to know what the parameter is compared with has to pick that text apart, which breaks as soon as a name or constant contains a dot. Please let callers read the operator, the constant and the constant type individually, exactly as supplied. Locations of internal function parameters should report null for all three. Full names must stay as they are.

The constructor for an external parameter receives five strings. It keeps the port alias and the name, but operation, constant and constantType go only into the string.Format call that builds fullName. Once the constructor returns, those three values exist nowhere except as segments of that text. The location therefore knows what it observes but can no longer say what the observation is compared with.

That matters because the location is what travels through the program. The condition builder passes an operator and a constant in when it creates one, while the parameter supervisor and the parameter class work from the location itself: its full name, its port alias and its name. Any such consumer that wants to show or evaluate the comparison has to get the pieces back from FullName or have them handed over by a second route.

Getting them back from FullName is not reliable. With port alias P1, name speed, operation >, constant 10 and constantType I32, the full name is P1.speed.>.I32.10, and splitting on the dot happens to give five clean parts. With constant 10.5 and constantType R32 it becomes P1.speed.>.R32.10.5, which splits into six parts, and the last one is 5. A name containing a dot shifts everything the other way. No rule recovers the parts in every case, because the format does not escape its separator.

So I keep the three values when they arrive and expose each through a read-only property: Operation, Constant and ConstantType. For the first example they return >, 10 and I32; for the second, >, 10.5 and R32. I considered a helper that parses FullName on demand, but it would carry the same ambiguity into this class. I also considered changing the separator or escaping dots, but callers use FullName as an identifier, one of them as an instance name, so that text has to stay put. The format call is left alone and both examples give the same full names as before.

The argument order deserves care. The full name puts the type before the constant, whereas the property names could easily tempt someone to read them in the opposite order. All of the values are strings, so the compiler would not notice if I swapped two of them. Assigning each field from the constructor argument with the same name keeps this obvious, and a test should use different values for every argument so that a swap shows up.

An internal function parameter has no comparison of its own at this level, so the three properties return null there. The constructor for that case does not need to do anything: the new fields are readonly references that only the external constructor assigns, and their default is null. I prefer null to an empty string because an external location can legitimately be given an empty string, and the two cases should stay distinguishable. The property comments state this, so a caller knows to check IsInternal or null first.

I add no checks on the three values. Today the constructor requires only portAlias and name to be non-null; a null operation, constant or constantType is accepted and simply formats as nothing in the full name. Rejecting it now could break a caller that works today. The properties hand back whatever was supplied, including null, without trimming or converting. Turning the constant into a typed value according to ConstantType is a separate job and probably belongs with the code that evaluates conditions.

Tests should pin down three things. An external location built from P1, speed, >, 10 and I32 returns each of the three values unchanged and still has the full name P1.speed.>.I32.10. One with the constant 10.5 returns 10.5 whole, since that is the case where splitting the text fails. A location made with the single-argument constructor returns null from all three properties. Existing callers need no adjustment, because both constructor signatures and the existing properties keep their shape.

@@ -17,6 +17,9 @@
             DbC.RequireParameterNotNull(this, name);
             this.isInternal = false;
             this.portAlias = portAlias;
+            this.operation = operation;
+            this.constant = constant;
+            this.constantType = constantType;
             this.name = name;
             this.fullName = string.Format("{0}.{1}.{2}.{3}.{4}",
                 portAlias,name, operation,constantType, constant);
@@ -35,6 +38,26 @@
                 this.funcName = this.name.Substring(0, dot);
                 this.funcAttribute = this.name.Substring(dot + 1, this.name.Length - (dot + 1));
             } 
+        }
+
+        /// <summary>
+        /// Constant the external parameter is compared with, exactly as supplied.
+        /// Null for an internal function parameter.
+        /// </summary>
+        public string Constant {
+            get {
+                return this.constant;
+            }
+        }
+
+        /// <summary>
+        /// Type of the constant the external parameter is compared with, e.g. "I32".
+        /// Null for an internal function parameter.
+        /// </summary>
+        public string ConstantType {
+            get {
+                return this.constantType;
+            }
         }
 
         public string FullName {
@@ -81,6 +104,16 @@
         }
 
         /// <summary>
+        /// Operator used to compare the external parameter with the constant, e.g. ">".
+        /// Null for an internal function parameter.
+        /// </summary>
+        public string Operation {
+            get {
+                return this.operation;
+            }
+        }
+
+        /// <summary>
         /// Alias of the observed port.
         /// </summary>
         public string PortAlias {
@@ -96,6 +129,9 @@
         }
 
         private readonly string portAlias;
+        private readonly string operation;
+        private readonly string constant;
+        private readonly string constantType;
         private readonly string fullName;
         private readonly string funcAttribute;
         private readonly string funcName;
